The split screen only knows fixed layouts for one to four cameras. With five or more distinct cameras the viewports are silently left wherever they were, so views overlap or stay stale. There is also no way to take a player's camera away again. Assigning null stores the null and then fails, which leaves the manager holding a broken entry.

The layout should scale to any number of cameras and keep today's arrangement for one to four. Callers should be able to unassign a player type, after which the remaining views fill the screen again.

The manager keeps a dictionary from player type to camera. Whenever a camera is assigned through the indexer, it colours that camera and calls adjustSplitScreen. That method switches on the number of distinct cameras. One camera gets the whole screen. Two sit side by side. Three fill the top half and the bottom-left quarter. Four form a two-by-two grid. Every other count falls into the default branch, which does nothing. So the layout is a hand-written table, and anything outside that table keeps whatever rects the cameras had before.

The second gap is on the way out. The setter writes `cameraMap[playerType] = value` before anything else. With a null value it stores null and then calls setBackgroundColor on that null, which throws on `camera.backgroundColor`. The null entry stays in the map. Every later call to Cameras returns a list that contains null, and every later layout or Background change trips over it. There is simply no supported way to say "this player no longer has a view". A game that drops a player mid-session, or goes back from a race to a single menu camera, has nowhere to turn.

The four cases in the switch are not arbitrary. They are all instances of one grid rule. Take columns as the ceiling of the square root of the count, and rows as the count divided by columns, rounded up. Fill cells left to right and top to bottom, with the origin at the bottom left as viewport rects require. That gives exactly today's layouts. For two cameras, columns is 2 and rows is 1, so the rects are (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). For three, columns is 2 and rows is 2. Cells 0 and 1 land at y = 1 − 0.5 = 0.5, and cell 2 lands at (0, 0), leaving the bottom-right empty just as the existing comment describes. For four, the same grid is full. For one, the grid is 1 by 1 at (0, 0, 1, 1). The square roots of 1 and 4 are exact in float, and the halves are exact too, so those rects come out bit-identical to the literals they replace.

I considered keeping the switch and adding cases for five to eight. That only moves the cliff further out and doubles the amount of literal arithmetic to check. The formula is shorter, and it makes the existing layouts a consequence rather than a list. I also considered centring an incomplete last row. But the three-camera layout deliberately leaves a gap at the bottom-right, and changing that would alter what current three-player games see. So incomplete rows stay left-aligned everywhere.

Here is a concrete example. With five distinct cameras the present code hits default, so each camera keeps its old rect. Typically four of them tile the screen and the fifth sits on top of one of them. Under the grid rule, columns is 3 (the root of 5 is about 2.24) and rows is 2. Each viewport is a third of the screen wide and half tall. Cameras 0 to 2 fill the top row at y 0.5, and cameras 3 and 4 sit at x 0 and about 0.33 on the bottom row. With zero cameras there is nothing to lay out, so the method returns early. Nothing computes a grid for an empty list or divides by a zero column count.

For unassigning I want one operation that both the indexer and explicit callers share. A public Remove taking a player type deletes the entry and lays the rest out again. It returns whether anything was actually removed, mirroring the dictionary's own Remove, so a caller can tell an unknown player type from a real removal. The indexer setter treats null as a request to unassign and delegates to Remove. That makes `CameraManager.Instance[p] = null` do the obvious thing instead of corrupting the map. Because Camera is a Unity object, the null comparison also catches a camera that has already been destroyed, which is the right outcome for that case too.

What Remove does not do matters as much. The camera that loses its player type is left exactly as it is: enabled, and with its current rect. If it still serves another player type, as happens when one camera is assigned to every player, it stays in Cameras and is laid out again normally. If it no longer serves anyone, the caller owns it and decides whether to disable or destroy it. The manager does not guess. I say this in the method's comment so nobody assumes the rect is reset.

Callers that only assign cameras see no difference. The layouts for one to four cameras are unchanged. Cameras still returns the distinct values in the dictionary's own order, so a menu reading `Cameras[0]` gets the same camera. The indexer getter still throws for an unknown player type. Its comment now also mentions a removed player type, since a removal makes that the other way to reach the throw. The setter now colours `value` directly instead of reading it back out of the map, which is the same object. The file header needs updating as well, because it describes a split screen without saying it grows and does not mention unassigning.

An assignment that replaces one camera with another still leaves the old camera untouched. That is today's behaviour and outside this change. Arena setups assign one camera to all player types and race setups later assign per-player cameras, so touching replaced cameras could affect those flows in ways I would have to check first.

The tests should pin the invariants. One to four cameras must produce exactly the current rects, which the existing player test already checks by sorting rects on x. Five cameras should give widths of one third and heights of one half, with two cameras on the bottom row. Going from three cameras to two through a null assignment should yield two side-by-side halves. Removing an unassigned player type should return false and leave every rect alone. Assigning null for a player type should never throw or leave a null in Cameras.

@@ -1,7 +1,8 @@
 /*
  * Keeps one camera per player type, gives every camera the shared background colour along with
- * global fog and ambient settings, and rearranges viewports into a split screen. Assigning a
- * camera through the indexer is the step that applies colour and layout to it.
+ * global fog and ambient settings, and rearranges viewports into a split-screen grid that grows
+ * with the number of cameras. Assigning a camera through the indexer is the step that applies
+ * colour and layout to it; assigning null, or calling Remove, unassigns the player type again.
  */
 using Assets.Scripts.Model;
 using System;
@@ -38,6 +39,19 @@
         /// </summary>
         public List<Camera> Cameras => cameraMap.Values.Distinct().ToList();
 
+        /// <summary>
+        /// Unassigns the camera of a player type and lays the remaining cameras out again. The
+        /// camera itself is left as it is, enabled and with its current viewport rect; if it no
+        /// longer serves any player type, the caller decides whether to disable or destroy it.
+        /// Returns false if no camera was assigned for this player type.
+        /// </summary>
+        public bool Remove(PlayerType playerType)
+        {
+            if (!cameraMap.Remove(playerType)) return false;
+            adjustSplitScreen();
+            return true;
+        }
+
         private void setBackgroundColor(Camera camera, Color color)
         {
             camera.backgroundColor = color;
@@ -55,46 +69,46 @@
 
         public Camera this[PlayerType playerType]
         {
-            // Throws if no camera was assigned for this player type.
+            // Throws if no camera was assigned for this player type, or if it was removed.
             get { return cameraMap[playerType]; }
             set
             {
+                // Assigning null (or a destroyed camera) unassigns the player type.
+                if (value == null)
+                {
+                    Remove(playerType);
+                    return;
+                }
                 cameraMap[playerType] = value;
                 // Until Background is set, this applies the default Color value.
-                setBackgroundColor(cameraMap[playerType], Background);
+                setBackgroundColor(value, Background);
                 adjustSplitScreen();
             }
         }
 
+        /// <summary>
+        /// Lays the cameras out in a grid with ceil(sqrt(n)) columns and as many rows as needed,
+        /// filled left to right and top to bottom. One camera fills the screen, two sit side by
+        /// side, and three or four share a two-by-two grid.
+        /// </summary>
         private void adjustSplitScreen()
         {
             var cameras = Cameras;
-            switch (cameras.Count)
+            // With no cameras there is nothing to lay out.
+            if (cameras.Count == 0) return;
+
+            var columns = Mathf.CeilToInt(Mathf.Sqrt(cameras.Count));
+            var rows = Mathf.CeilToInt(cameras.Count / (float)columns);
+            var width = 1f / columns;
+            var height = 1f / rows;
+            for (var i = 0; i < cameras.Count; i++)
             {
-                case 1:
-                    cameras[0].rect = new Rect(0, 0, 1, 1);
-                    break;
-                case 2:
-                    cameras[0].rect = new Rect(0, 0, 0.5f, 1);
-                    cameras[1].rect = new Rect(0.5f, 0, 0.5f, 1);
-                    break;
-                case 3:
-                    // Viewport rects are normalised with the origin at the bottom left, so three
-                    // cameras fill the top half and the bottom-left quarter, leaving the
-                    // bottom-right empty.
-                    cameras[0].rect = new Rect(0, 0.5f, 0.5f, 0.5f);
-                    cameras[1].rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-                    cameras[2].rect = new Rect(0, 0, 0.5f, 0.5f);
-                    break;
-                case 4:
-                    cameras[0].rect = new Rect(0, 0.5f, 0.5f, 0.5f);
-                    cameras[1].rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-                    cameras[2].rect = new Rect(0, 0, 0.5f, 0.5f);
-                    cameras[3].rect = new Rect(0.5f, 0, 0.5f, 0.5f);
-                    break;
-                // With no cameras or more than four, the existing rects are left unchanged.
-                default:
-                    break;
+                var column = i % columns;
+                var row = i / columns;
+                // Viewport rects are normalised with the origin at the bottom left, so the first
+                // row sits at the top. An incomplete last row stays left-aligned, which leaves the
+                // bottom-right empty for three cameras.
+                cameras[i].rect = new Rect(column * width, 1f - (row + 1) * height, width, height);
             }
         }
     }
